The import slip's page breaks are tested with a single slip of thirty lines, which always fills one page and part of a second. A slip that fits on one page, one that spills over by a single row, and one long enough to need a middle page go untested, so a lost or repeated row there would pass unnoticed. Cover those lengths too, and keep everything the thirty-line case checks today.

The present test builds thirty import lines inline, wraps them in an ImportReport and checks two pages: rows 1 to 23 on the first, rows 24 to 30 on the second. That pins one break well, but it is the only input. With thirty lines the first page is always full, the second always has seven rows, and no page is both a continuation and itself full. The slip's data and the reading of row numbers also live inside that one method, so another length would mean copying both.

Three lengths are worth adding. Five lines are an ordinary short slip: by the numbers in the comment, the table header ends at 120 and five rows of 19 pt end at 215, far above the limit of 556.3, so there should be one page. Twenty-four lines are the smallest overflow: row 23 ends at 557, so row 24 has to move and stands alone on page 2. Sixty lines leave 37 after the first page, more than a second page can take, so a third is needed and the second has to break in its own turn.

For the multi-page cases I want a property rather than a list of rows per page: the row numbers of all pages, read in order, equal 1 to the line count. That one comparison catches a row dropped at a break, a row printed on both sides of it, and a swapped order. Beside it I pin the page count, 23 rows on the first page, the bold STT head on every page, and a last text on the last page that ends in its number out of the total, such as Trang 3/3.

I deliberately do not pin how many rows the middle page takes. Its header ends at 106, so a 24th row there would start at 543 and leave about 13 pt before 556.3. Whether a line fits in that depends on its measured height, and the font differs between Windows and other systems. Either 23 or 24 rows there still gives three pages for sixty lines, so the test should not depend on which it is.

To share the setup, the lines, the report around them and the row-number reader become small static helpers. The thirty-line test then differs only in how it gets its document. I considered turning it into a parameterised case with the others, but its explicit row ranges match the layout comment directly and are easier to read as they stand, so it keeps its own method and all its assertions.

The one-page case checks only the single page and its five row numbers. I leave its footer out, because the current checks establish the footer text only for two pages, and whether a lone page is numbered as well still has to be checked. Nothing outside the tests is affected, and the new cases should hold against the layout the comment describes.

@@ -14,20 +14,25 @@
             GlobalFontSettings.FontResolver = new WindowsFontResolver();
     }
 
+    private static ImportLine[] LinesUpTo(int count) =>
+        [.. Enumerable.Range(1, count).Select(i => new ImportLine(i, "SP" + i, "Hàng " + i, i))];
+
+    private static string[] FirstCells(ReportPage page) =>
+        [.. page.Text.Where(t => t.X < 30 && t.Y >= 100 && int.TryParse(t.Text, out _)).Select(t => t.Text)];
+
+    private static ImportReport ReportOf(ImportLine[] lines) =>
+        new(7, new DateOnly(2025, 3, 1), new DateTimeOffset(2025, 3, 1, 1, 0, 0, TimeSpan.Zero),
+            "Lan", null, "", 0, lines);
+
     [Fact]
     public void Import_OfThirtyLines_BreaksAfterRowTwentyThreeAndRepeatsTheHeads()
     {
-        var lines = Enumerable.Range(1, 30).Select(i => new ImportLine(i, "SP" + i, "Hàng " + i, i)).ToArray();
-        var report = new ImportReport(7, new DateOnly(2025, 3, 1), new DateTimeOffset(2025, 3, 1, 1, 0, 0, TimeSpan.Zero),
-            "Lan", null, "", 0, lines);
-
-        var document = A5Reports.Import(report);
+        var document = A5Reports.Import(ReportOf(LinesUpTo(30)));
 
         // Page 1: heading 25, metadata to 87, creator paragraph to 101, table header to 120,
         // then rows of 19 pt while one more line fits above 563.3 - 7: rows 1-23 (the last ends at 557).
         // Page 2: heading and metadata to 87, the repeated table header to 106, rows 24-30.
         Assert.Equal(2, document.Pages.Count);
-        string[] FirstCells(ReportPage page) => [.. page.Text.Where(t => t.X < 30 && t.Y >= 100 && int.TryParse(t.Text, out _)).Select(t => t.Text)];
         Assert.Equal(Enumerable.Range(1, 23).Select(i => i.ToString()), FirstCells(document.Pages[0]));
         Assert.Equal(Enumerable.Range(24, 7).Select(i => i.ToString()), FirstCells(document.Pages[1]));
         foreach (var page in document.Pages)
@@ -40,6 +45,29 @@
             document.Pages.Select(p => p.Text.Last().Text));
     }
 
+    [Fact]
+    public void Import_OfFiveLines_StaysOnOnePage()
+    {
+        var page = Assert.Single(A5Reports.Import(ReportOf(LinesUpTo(5))).Pages);
+
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i.ToString()), FirstCells(page));
+    }
+
+    // 24 lines leave one row for page 2; 60 also need a page between the first and the last.
+    [Theory]
+    [InlineData(24, 2)]
+    [InlineData(60, 3)]
+    public void Import_OverSeveralPages_KeepsEveryRowOnceAndInOrder(int count, int pages)
+    {
+        var document = A5Reports.Import(ReportOf(LinesUpTo(count)));
+
+        Assert.Equal(pages, document.Pages.Count);
+        Assert.Equal(23, FirstCells(document.Pages[0]).Length);
+        Assert.Equal(Enumerable.Range(1, count).Select(i => i.ToString()), document.Pages.SelectMany(page => FirstCells(page)));
+        Assert.All(document.Pages, page => Assert.Contains(page.Text, t => t.Text == "STT" && t.Bold));
+        Assert.EndsWith($"Trang {pages}/{pages}", document.Pages.Last().Text.Last().Text);
+    }
+
     private sealed class DejaVuFonts : IFontResolver
     {
         public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic) =>
